The level editor test only checks one direction of the locale problem. It saves under whatever culture the machine happens to run, then loads under "de-DE", so a level saved on a comma-decimal machine and opened on a point-decimal one is never checked. It also leaves "de-DE" as the current culture for every test that runs after it. The test should cover several save/load culture pairs and leave the culture as it found it.

Today the level editor test places the parts, types the level name and presses Save under the process's current culture, whatever that is. Just before calling `editor.loadLevel` it sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. The comments say what that covers: speed 1.5, "saved before the culture changed", must still parse as 1.5. So the only case tested is "written in the machine's culture, read with a comma". On a machine that already runs a comma culture, that is de-DE to de-DE and proves nothing about crossing locales. The reverse case, written with a comma and read with a point, is never tried on any machine. A player who builds a level on a German phone and shares it is exactly that case.

The second weakness sits next to the first. Nothing restores the culture. The class already captures `Engine.resourcesPath` when it is built and puts it back in `Dispose`, because this same test redirects it. The culture is switched in the same test but not captured. Every later test on that thread therefore formats and parses numbers the German way without asking for it.

I want the test to choose both cultures itself. I will turn it into a Theory that takes `saveCulture` and `loadCulture`. The save culture is set right before `Press("Save")` and the load culture replaces the hard-coded "de-DE". I considered a try/finally inside the test to restore the culture. But the class already uses a field plus `Dispose` for `resources`, so I follow that pattern with a `culture` field and one extra line in `Dispose`. That restore applies to every test in the class, which is harmless, because the others never change the culture.

For the cases I take "en-US" to "de-DE", which keeps the old intent while no longer depending on the machine, and "de-DE" to "en-US", the missing direction. I add "de-DE" to "de-DE" so a round trip in a comma locale is pinned too, and "fr-FR" to "en-US" for a second comma locale. The existing assertions already cover every float that goes through the file: the positions, the 30-degree rotation, scale 2 and speed 1.5. I leave them as they are and only fix the speed comment, which would otherwise still talk about "saved before the culture changed". I also reword the comment above the load call. The empty matrix written under Data/Matrices now happens under the save culture. It only carries the width 10, an integer, so the culture should not matter there.

Take speed 1.5 in the new "de-DE" to "en-US" case. If the editor writes with the current culture, the file probably holds "1,5". Read back under en-US, that parses to 15 or throws, and the assertion on `s.speed` catches it. If the editor writes invariantly, every case gives 1.5. With the present lines the same editor is only tested for reading "1.5" or "1,5" back under de-DE, depending on the machine.

@@ -29,8 +29,15 @@
 		FlurryAndroid.bannersShown = 0;
 	}
 
+	/// <summary>
+	/// Captured at construction so Dispose can put back the culture that the level editor test
+	/// switches for saving and loading; otherwise later tests would format numbers in that culture.
+	/// </summary>
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
 	public override void Dispose() {
 		Engine.resourcesPath = resources;
+		CultureInfo.CurrentCulture = culture;
 		base.Dispose();
 	}
 
@@ -107,8 +114,14 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void LevelEditorSavesTheLevelAndLoadLevelReadsItBack() {
+	// Each case saves under one culture and loads under another, so a level written where decimals
+	// use a comma is read where they use a point, and the other way round.
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("de-DE", "de-DE")]
+	[InlineData("fr-FR", "en-US")]
+	public void LevelEditorSavesTheLevelAndLoadLevelReadsItBack(string saveCulture, string loadCulture) {
 		NewGameSetup();
 		Part("GameManager").AddComponent<GameManagerScript>();
 		GameStateScript state = Part("GameState").AddComponent<GameStateScript>();
@@ -154,6 +167,8 @@
 		// later reads.
 		GUIInput.typed = "editor_test";
 		GUIInput.typedField = 0;
+		// The level is written under the saving machine's culture.
+		CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
 		Press("Save");
 		Press("Stop");
 		// Stop removes the placed attach points; the other placed parts are destroyed by hand
@@ -168,8 +183,9 @@
 		// both the level and the matrix.
 		editor.gameObject.AddComponent<MatrixManagerScript>().writeXMLMatrixData("Matrices/editor_m", 10, new List<GameObject>());
 		Engine.resourcesPath = dataPath;
-		// A machine whose locale writes decimals with a comma reads the same level.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// A machine whose locale may write decimals differently from the saving one reads the
+		// same level.
+		CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
 		editor.loadLevel(state, "editor_test");
 		GameObject loaded = state.attachPointList[0];
 		// The attach point was placed at z 0 but comes back at depth 0.25, while x and y come from
@@ -177,8 +193,8 @@
 		Assert.Equal(new Vector3(1, 2, 0.25f), loaded.transform.position);
 		Assert.Equal("editor_m", loaded.GetComponent<AttachPointScript>().matrix.GetComponent<MatrixScript>().XmlMatrixData.name);
 		SpawnerScript s = state.spawnerList[0].GetComponent<SpawnerScript>();
-		// The matrix names come back in order, and speed 1.5, saved before the culture changed,
-		// must still parse as 1.5.
+		// The matrix names come back in order, and speed 1.5, saved under saveCulture, must still
+		// parse as 1.5 under loadCulture.
 		Assert.Equal(new object[] { new Vector3(-1, 1, 0), "a,b", 1.5f }, new object[] { s.transform.position, string.Join(",", s.matrixNameArray), s.speed });
 		Transform o = GameObject.FindGameObjectWithTag("Obstacle").transform;
 		// The angle goes through a quaternion on the way back, so it is rounded before it is
